The club screen copes badly with incomplete platform data. If club data is flagged as set but has no current week, or the week has fewer than four scores, opening the screen throws and leaves it half built. It should still open, mark missing scores as zero, and log an error saying what was missing. Falling back to the device clock because server time is not synced should no longer be silent. A screen opened on simulated data should also always close once real week info arrives, even if that season was seen on an earlier visit.

The spawn code has one recognised failure: ClubsDataIsSet is false, so it logs an error and keeps simulated data. Once the flag is true, everything behind it is trusted. CurrentWeekClubInfo is read into weekInfo and its members are used straight away, and filteredScores is indexed from 0 to 3 with no look at how many entries there are. Both are platform data, and the flag alone does not promise that either is complete.

What makes this worse than a missing number is where the exception lands. The week info is applied in the middle of OnScreenSpawned, and registering HandleSwitchClubButton on the switch button is the last statement of that method. A null week or a short score collection therefore ends the method early: the season is never captured and the button does nothing. The player gets a broken screen, and the log shows a bare runtime exception that does not say which piece of platform data was absent.

Take a week with season 12 and three scores, 0.4315, 0.07 and 0.25. Under the present loop the first three slots become 43, 7 and 25, then the fourth read is out of range and throws. Under the new code the points are 43, 7, 25 and 0, the season is captured as 12, and the log says that season 12 has 3 of 4 club scores and that the missing ones are shown as 0. With four scores present, the rounding expression is the same and so are the values.

For the missing scores I considered leaving the default numbers in place, since the existing comment says the default list already holds four slots. I decide against it. The real season and real total points are on the screen by then, and invented points beside them would look genuine. Zero is honest enough and the error explains it. Whether the view does any arithmetic that dislikes a zero still has to be checked, though a real score can round to zero today, so it probably copes.

Dropping the whole week when a score is missing is the other option. That would throw away a valid season, total and switch window because of one absent number, and would put a 2016 window in their place. Keeping what is good and zeroing only what is absent loses less, so only a missing week as a whole leads to simulated data.

For the missing week I want one place that decides whether week info is usable and says why not. TryGetWeekInfo checks the flag first and only then reads CurrentWeekClubInfo, so the order of access is as it is now. The message for an unset flag keeps its wording. A null week gets its own message, because flagged data with no week inside points to a different fault from data that never arrived. In both cases the caller simply carries on with the values it already has.

The clock has a quieter problem. When ServerTimeIsSet is false, currentDate stays at the device's UTC time, and the comment beside that branch says the server time is preferred precisely so the switch check and the remaining duration do not depend on the device clock. Today nothing records that this protection is missing. A warning is the right level, since the screen still works and the time may well be correct. The comment near the top also claims the local time is used only when club data is missing, which is not true in this case, so I correct it.

Falling back more often makes the captured season matter more. m_currentSeasonOnSpawn is written only when week info is applied, so after one good visit it keeps that season through a later visit that has no data. Update closes the screen only when the week's season differs from the captured one. That is fine for a first visit, where the value is -1, but not for a later one.

Concretely, the first visit captures 12, and the second opens while the flag is false and shows simulated figures, including total points of 123456. Then the week info arrives with season 12. Today 12 equals 12, so the simulated figures stay up. If the field is set back to -1 at the start of each spawn, the comparison is 12 against -1 and the screen closes, just as it already does on a first visit. I prefer this to refreshing the open screen in place, because closing is the response the code already has for a season mismatch.

The type of filteredScores needs a little care. The code only ever indexes it, so I take its size through the non-generic ICollection, which both arrays and the standard List implement. The as conversion also yields null for a null collection, which counts as zero scores. More than four scores are still cut to the first four without a message, because that works today. The number four gets a name, as it now serves the size check, the loop and the message.

Building the points in a separate method that returns a fresh list keeps the spawn method readable and means the data object never holds a mix of real and default points. Two comments go with this: the field's summary, which speaks of the value staying -1 across all spawns, and the note in Update about what -1 stands for. The summary becomes false once the field is reset, and the note can now say why the mismatch is wanted.

Tests should pin down four things. A set flag with a null week opens the screen with simulated data, logs the new error and leaves the switch button working. Three scores give three rounded values and a final 0, and a null collection gives four zeros, each with one error. Unsynced server time with valid week info logs one warning. Finally, a spawn with season 12 followed by a spawn without data must lead to a close once season 12 is reported again, while a normal spawn on season 12 stays open.

@@ -21,10 +21,15 @@
 		public PlayerClubScreenView ClubView;
 
 		/// <summary>
-		/// Season number taken from the week info at spawn. It stays -1 if platform club data was
-		/// not available at any spawn.
+		/// Season number taken from the week info at the latest spawn. It is -1 if that spawn had no
+		/// week info and the screen shows simulated data.
 		/// </summary>
 		private int m_currentSeasonOnSpawn = -1;
+
+		/// <summary>
+		/// Number of season point values handed to the view.
+		/// </summary>
+		private const int SeasonPointsCount = 4;
 
 		protected override void OnScreenSpawned(BaseScreenData p_data)
 		{
@@ -32,8 +37,12 @@
 
 			SimulateSwitchAvailable = false;
 
-			// The local UTC time and this fixed window are used only when platform club data is
-			// missing; otherwise they are replaced below.
+			// Forget the season of an earlier spawn, so a screen that falls back to simulated data is
+			// closed by Update once week info arrives.
+			m_currentSeasonOnSpawn = -1;
+
+			// The local UTC time is used unless week info and server time are both available. The
+			// fixed window is used only when there is no week info; otherwise it is replaced below.
 			System.DateTime currentDate = System.DateTime.UtcNow;
 			System.DateTime startDate = new System.DateTime(2016, 5,  5, 12, 0, 0);
 			System.DateTime endDate = new System.DateTime(2016, 5,  10, 15, 0, 0);
@@ -53,19 +62,19 @@
 				TotalPoints = 123456
 			};
 
-			if(!ProfilePlatformSync.ClubsDataIsSet)
+			Platform.v10.WeekInfo weekInfo;
+
+			if(TryGetWeekInfo(out weekInfo))
 			{
-				Debug.LogError("[PlayerClubScreenController] Clubs data not set from platform. Using simulated data.");
-			}
-			else
-			{
-				Platform.v10.WeekInfo weekInfo = ProfilePlatformSync.CurrentWeekClubInfo;
-
 				// Server time is preferred when it has been synced, so the switch check and the
 				// remaining duration do not depend on the device clock.
 				if(ProfilePlatformSync.ServerTimeIsSet)
 				{
 					currentDate = ProfilePlatformSync.ServerTime;
+				}
+				else
+				{
+					Debug.LogWarning("[PlayerClubScreenController] Server time not set from platform. Using the device clock for the club switch window.");
 				}
 
 				startDate = weekInfo.startTime;
@@ -74,12 +83,7 @@
 				data.TotalPoints = (int) System.Math.Round(weekInfo.totalPoints);
 				data.Season = weekInfo.season;
 
-				for(int count = 0; count < 4; count++)
-				{
-					// Scores are scaled by 100 and rounded, so 0.4315 becomes 43. The loop writes
-					// exactly the four slots the default list already holds.
-					data.SeasonPoints[count] = (int) System.Math.Round(100 * weekInfo.filteredScores[count]);
-				}
+				data.SeasonPoints = ReadSeasonPoints(weekInfo);
 
 				m_currentSeasonOnSpawn = weekInfo.season;
 			}
@@ -92,6 +96,56 @@
 
 			ClubView.SetupClubScreen(data);
 			ClubView.OnSwitchButtonPress.AddListener(HandleSwitchClubButton);
+		}
+
+		/// <summary>
+		/// Gets the current week info from the platform. Logs the reason and returns false when there
+		/// is none, in which case the caller keeps its simulated data.
+		/// </summary>
+		private static bool TryGetWeekInfo(out Platform.v10.WeekInfo p_weekInfo)
+		{
+			p_weekInfo = null;
+
+			if(!ProfilePlatformSync.ClubsDataIsSet)
+			{
+				Debug.LogError("[PlayerClubScreenController] Clubs data not set from platform. Using simulated data.");
+				return false;
+			}
+
+			p_weekInfo = ProfilePlatformSync.CurrentWeekClubInfo;
+
+			if(p_weekInfo == null)
+			{
+				Debug.LogError("[PlayerClubScreenController] Clubs data set from platform, but without current week info. Using simulated data.");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Converts the week's scores to season points. Missing scores are logged and become 0, so
+		/// they are not mistaken for real points.
+		/// </summary>
+		private static System.Collections.Generic.List<int> ReadSeasonPoints(Platform.v10.WeekInfo p_weekInfo)
+		{
+			System.Collections.ICollection scores = p_weekInfo.filteredScores as System.Collections.ICollection;
+			int scoreCount = scores != null ? scores.Count : 0;
+
+			if(scoreCount < SeasonPointsCount)
+			{
+				Debug.LogError(string.Format("[PlayerClubScreenController] Season {0} has {1} of {2} club scores. Showing 0 for the missing ones.", p_weekInfo.season, scoreCount, SeasonPointsCount));
+			}
+
+			System.Collections.Generic.List<int> seasonPoints = new System.Collections.Generic.List<int>();
+
+			for(int count = 0; count < SeasonPointsCount; count++)
+			{
+				// Scores are scaled by 100 and rounded, so 0.4315 becomes 43.
+				seasonPoints.Add(count < scoreCount ? (int) System.Math.Round(100 * p_weekInfo.filteredScores[count]) : 0);
+			}
+
+			return seasonPoints;
 		}
 
 		protected override void OnScreenDespawned()
@@ -115,7 +169,8 @@
 				Platform.v10.WeekInfo weekInfo = ProfilePlatformSync.CurrentWeekClubInfo;
 
 				// A season that differs from the one captured at spawn closes the screen. This
-				// includes the -1 left when no season was captured.
+				// includes the -1 of a spawn without week info, so simulated data does not stay on
+				// screen once the real data is there.
 				if(weekInfo.season != m_currentSeasonOnSpawn)
 				{
 					ScreensManager.CloseScreen(EScreenType.Club);
